Running "all needed work" recomputes every step of a phase even when only one step in it is out of date. If an after-race update was cancelled partway, or only a late step went stale, the next run redoes all the earlier steps that are already up to date. On a long after-race chain this wastes a lot of time. The batch run should re-check each day just before it works on it. It should pick up from the first step that is missing or stale and skip the done steps ahead of it. The summary should say where each phase resumed. An explicit single-phase run should still run everything.

RunNeeded walks the (date, phase) pairs that NeededPhases produces, oldest day first and Before before After. For each pair it calls RunPhase. RunPhase then goes through every step of StepsOf(phase) in list order and runs each one. The only built-in skips are hanro, which has its own import-window check, and rating, which only runs on the last race day of the week. The day's status is used only to decide whether a phase is needed at all. Which steps inside the phase need work never reaches RunPhase. A phase that is needed because of one stale step therefore reruns every step in it.

That matters most right after a cancellation. The step functions return null through UnlessCancelled when cancelled. RunPhase then breaks without calling RecordComputed, but every step before the cancelled one has already been recorded. The day still shows as needing work, so the user runs it again, and RunNeeded starts from the top. Take a Sunday that is the last race day of its week, whose After phase was cancelled during "ri". The rerun today runs derived, lap, ri, fi, li, race_level and rating again and reports "計算 7". Only ri and the steps after it actually need work.

There is a second, quieter problem. RunNeeded trusts the DayWorkStatus objects it was handed. Those were read before the loop started, and each phase it runs calls RecordComputed, which clears the status cache. So by the time the loop reaches a later pair, the status it was given may no longer describe the database. That matters once the run decides per step rather than per phase.

I don't want to resume from each needed step in isolation, running only the Missing or Stale ones and skipping Done ones in between. The steps are stacked in an order for a reason. Later steps, such as the indices and the race level, very probably read what earlier ones wrote, so a recomputed earlier step makes everything after it suspect. The status model doesn't track that dependency, because it compares computed times only against import times. The safe rule is therefore "from the first needed step to the end of the phase". Steps before that point really are done against their material, so skipping them is sound. Steps after it are rerun in case they depend on what was just rewritten.

The per-step filter goes into RunPhase as an optional trailing parameter, a DayWorkStatus called resume, defaulting to null. When it is null, RunPhase behaves exactly as now. That is what the form's explicit "run this phase for this date" path gets, since it never passes the new argument. When a status is given, RunPhase builds the set of step keys to run, and every step outside that set is reported through onStep with "" and skipped. The "" value already means "skipped" in the existing onStep contract, so progress UIs handle it without change. Skipped steps record nothing, so their computed times stay as they are. The cancellation check stays first in the loop, so a cancel still stops the phase with "中止しました" even while it is passing over done steps.

I compare steps by Key(step), not by Id. The two "derived" steps share an Id, and only the phase-qualified key tells them apart. It is the same key the status dictionary uses.

To keep the rule in one place, I add a public StepsToRun(phase, status). It is StepsOf(phase) with a SkipWhile over steps whose status is not needed. It reads the status through DayWorkStatus.Of, which is keyed with the same Key. I also add a public IsNeeded(WorkStatus), true for Missing or Stale. NotNeeded and Done both count as "nothing to do". That makes the rating step's NotNeeded on non-final days, and the After steps' NotNeeded on days without results, not count as starting points. RunPhase and RunNeeded both use StepsToRun, and a test or the status form could use it to show what a batch run would do.

RunNeeded now calls GetStatus(date) right before each pair instead of using the object it was passed. The passed list still decides the order and which pairs are considered, through NeededPhases, as before. If the fresh status leaves nothing to run in that phase, RunNeeded logs the head with "計算済み" and does not call RunPhase. The cancellation check after each pair still runs on that path too. When it does run, the summary keeps its old form, "計算 n" where n is the number of log lines RunPhase returned. It adds "（stepname から）" only when some steps at the front were skipped. It uses the existing cancel-text form when a line ends with "中止しました". In the Sunday example the new line becomes "計算 5（RIから）": derived and lap are reported skipped, and ri through rating run. A day where the first After step itself is missing still reads "計算 7", exactly as today.

The shared "derived" record has a consequence that I want to state in the constructor's comment rather than leave as a surprise. Computed-at records are keyed by Id, so a Before "derived" run that happens after the day's results import also makes the After "derived" read as done. Freshness for After steps compares FindComputedAt("derived", date) with FindResultsImportedAt(date). With the fresh status, RunNeeded then starts that day's After phase past derived. That is probably fine, since both phases call the same SaveByRaceDateRange with from and to both equal to the date. It is still a behaviour worth writing down.

Hanro needs a careful look. Its displayed status goes through HanroStatusForDay, which turns Stale into Done on days that have results. On such a day, if a later Before step is the first needed one, hanro is now skipped. Before, RunPhase's own window check, which reaches up to the race day itself, could still run it. I accept that, because it matches what the list shows as done for that day. When hanro is the first needed step, it is Missing or its 14-days-to-previous-day window is stale. The run-time window, from 14 days before through the race day, contains that window, so the run-time check doesn't contradict it and hanro runs.

The entry-list-only early return in RunPhase sits before the new set is built and is untouched. Such a day still gets its one explanatory line. The rating skip inside the loop also stays. If rating is the first needed step, the status already implies it is the last race day, so the inner check agrees.

For the user, a resumed phase also sends one progress message saying done steps are being skipped. That is only shown when the set is non-empty and smaller than the phase. Re-reading the status costs one BuildStatus per pair, because the previous phase's RecordComputed cleared the cache. That is a handful of indexed lookups per pair, small next to the step work it saves.

Tests should pin down several things. RunPhase without a status still invokes every step. With a status where "After:derived" is Done and "After:lap" is Stale, onStep receives "" for derived and then null and a result for lap and every later step. RunNeeded's summary includes "（推定ラップから）" in that case and plain "計算 n" when nothing is skipped. A status with no needed After step gives "計算済み" and runs nothing. Cancelling at the first step still yields the "中止しました" line.

@@ -10,6 +10,7 @@
 /// 工程は積まれた順に走り、取込み日時と計算日時を比べて古いものだけ計算する。
 /// 「調教の日ごとの統計」を除くレース前の工程は成績取込日と出馬表取込日に、レース後の工程は成績取込日に反応する。
 /// 調教の日ごとの統計は調教取込日に反応する。
+/// 必要な工程をまとめて計算するときは、段階ごとに最初に未実施・古い工程から後ろだけを計算し、済んだ前の工程は計算し直さない。
 /// </summary>
 public sealed class RaceDayWorkService
 {
@@ -28,7 +29,8 @@
     /// <summary>
     /// Steps run in list order. Two steps share the Id "derived", one per phase. Computed-at
     /// records are keyed by Id, so both phases read and write the same record; only status keys
-    /// (see Key) tell them apart.
+    /// (see Key) tell them apart. When the Before one runs after a day's results import, the After
+    /// one therefore reads as done, and RunNeeded starts that day's After phase past it.
     /// </summary>
     public RaceDayWorkService(WorkStateRepository state, RaceService race, RaceUmaDerivedService derived, KishuAnalyticsService kishu, KishuKyakushitsuAnalyticsService kishuKyakushitsu, ChokyoshiAnalyticsService chokyoshi, HanshokuAnalyticsService hanshoku, CourseAnalyticsService course, ChokyoService chokyo, RaceUmaLapService lap, UmaRatingService rating, GraphPagerankService pagerank, RiService ri, RiService fi, RiService li, RaceLevelService raceLevel)
     {
@@ -115,6 +117,16 @@
 
     /// <summary>指定した段階の計算工程。</summary>
     public IEnumerable<WorkStep> StepsOf(WorkPhase phase) => Steps.Where(s => s.Phase == phase);
+
+    /// <summary>工程が計算の要る状態 (未実施・古い) か。「不要」と「済」は計算しない</summary>
+    public static bool IsNeeded(WorkStatus status) => status is WorkStatus.Missing or WorkStatus.Stale;
+
+    /// <summary>
+    /// まとめて計算するときに走らせる工程。段階のうち最初に計算の要る工程から後ろを全部 (後ろの工程は
+    /// 前の工程が書いたものを材料にするので、途中が「済」でも計算し直す)。計算の要る工程が無ければ空
+    /// </summary>
+    public List<WorkStep> StepsToRun(WorkPhase phase, DayWorkStatus status)
+        => StepsOf(phase).SkipWhile(s => !IsNeeded(status.Of(s))).ToList();
 
     /// <summary>状態を一覧で調べる期間のレース日 (新しい順)。</summary>
     public List<string> ListRaceDates()
@@ -281,8 +293,11 @@
         return next == null || string.CompareOrdinal(next, Date8.AddDays(WeekStart(date), 6)) > 0;
     }
 
-    /// <summary>指定したレース日の、指定した段階の工程を順に計算する。</summary>
-    public List<string> RunPhase(WorkPhase phase, string date, Action<string> progress, Func<bool> cancelled, Action<WorkStep, string?>? onStep = null)
+    /// <summary>
+    /// 指定したレース日の、指定した段階の工程を順に計算する。
+    /// resume を渡すと、その状態で最初に計算の要る工程から後ろだけを計算し、前の工程は飛ばす (渡さなければ段階の全工程)。
+    /// </summary>
+    public List<string> RunPhase(WorkPhase phase, string date, Action<string> progress, Func<bool> cancelled, Action<WorkStep, string?>? onStep = null, DayWorkStatus? resume = null)
     {
         var log = new List<string>();
         // Returns before any step runs, so nothing is recorded and the log holds only this
@@ -293,10 +308,17 @@
             log.Add(DisplayDate(date) + " は出走馬名表の段階です（枠順がまだ確定していません）。レース前の準備は出馬表を取得してから実行してください");
             return log;
         }
+        // Keys of the steps to run when resuming. With no status the whole phase runs as before.
+        var toRun = resume == null ? null : StepsToRun(phase, resume).Select(s => Key(s)).ToHashSet();
+        if (toRun != null && toRun.Count > 0 && toRun.Count < StepsOf(phase).Count())
+            progress($"{DisplayDate(date)} {PhaseName(phase)}: 済んだ工程を飛ばします…");
         foreach (var step in StepsOf(phase))
         {
             // Cancellation is checked before each step. Later steps stay unrecorded.
             if (cancelled()) { log.Add("中止しました"); break; }
+            // Steps ahead of the first needed one are already done. They are reported as skipped
+            // and record nothing, so their computed times stay as they are.
+            if (toRun != null && !toRun.Contains(Key(step))) { onStep?.Invoke(step, ""); continue; }
             var from = date;
             var to = date;
             // This run-time window goes up to the race day itself, while IsHanroStale stops at the
@@ -335,18 +357,35 @@
 
     /// <summary>
     /// 指定した日のうち計算する工程があるものを古い日から、段階 (前・後) ごとに計算する。
+    /// 段階ごとに計算の直前で状態を調べ直し、最初に未実施・古い工程から後ろだけを計算する。
     /// </summary>
     public List<string> RunNeeded(IEnumerable<DayWorkStatus> days, Action<string> progress, Func<bool> cancelled, Action<string, WorkPhase, WorkStep, string?>? onStep = null)
     {
         var log = new List<string>();
         foreach (var (date, phase) in NeededPhases(days))
         {
-            var dayLog = RunPhase(phase, date, progress, cancelled, onStep == null ? null : (step, result) => onStep(date, phase, step, result));
             var head = $"・{DisplayDate(date)} {PhaseName(phase)}";
-            // A phase is reported as stopped when any of its log lines ends with the cancel text.
-            // Otherwise the count is the number of log lines RunPhase returned.
-            var problem = dayLog.LastOrDefault(l => l.EndsWith("中止しました", StringComparison.Ordinal));
-            log.Add(problem == null ? $"{head}: 計算 {dayLog.Count}" : $"{head}: {problem}");
+            // The statuses passed in can be older than the phases already run in this loop, which
+            // record computed times and clear the cache, so the day's status is read again here.
+            var status = GetStatus(date);
+            var toRun = StepsToRun(phase, status);
+            if (toRun.Count == 0)
+            {
+                // Nothing is left to do in this phase any more, so RunPhase is not called.
+                log.Add($"{head}: 計算済み");
+            }
+            else
+            {
+                var dayLog = RunPhase(phase, date, progress, cancelled, onStep == null ? null : (step, result) => onStep(date, phase, step, result), status);
+                // A phase is reported as stopped when any of its log lines ends with the cancel text.
+                // Otherwise the count is the number of log lines RunPhase returned, and a phase that
+                // resumed past done steps also names the step it started from.
+                var problem = dayLog.LastOrDefault(l => l.EndsWith("中止しました", StringComparison.Ordinal));
+                var skipped = StepsOf(phase).Count() - toRun.Count;
+                log.Add(problem != null ? $"{head}: {problem}"
+                    : skipped == 0 ? $"{head}: 計算 {dayLog.Count}"
+                    : $"{head}: 計算 {dayLog.Count}（{toRun[0].Name}から）");
+            }
             // Checked after each phase so that a cancelled run does not start the next day.
             if (cancelled()) break;
         }
